The outgoing document header repeats its per-cause decisions. The test for DDT and Fattura appears once for the fifth column and again for the "destinazione" caption, while a hand-kept counter separately tells the rules how wide to be. The four title blocks are near copies that differ only in wording. Anyone adding a cause or adjusting the title style has to keep all of these in step, and a miss gives a short rule or a mismatched title. Each decision should be stated once, with every printed header looking exactly as it does today.

The header depends on doc.Causale in three ways: how many columns there are, how far the two coloured rules stretch, and what the title block in row 2, column 0 says. The present code settles each of these correctly, but it spreads them over several tests and over four long branches that repeat the same construction. What I want is a rewrite of that part in which each choice has one home and the printed result does not move.

The column choice comes first. A condition on DDT or Fattura adds a fifth ColumnDefinition of two stars, and its own comment points out that it must match the caption added further down. The same condition then appears again to add the "destinazione" caption in column 4. If somebody extends one test and forgets the other, the result is either an empty unlabelled column or a caption whose column index has no definition behind it. In the second case XAML does not throw; it treats the index as the last column, so the caption would quietly land on top of "cliente".

The rule width is a third copy of the same fact. The variable column starts at 4 and is incremented inside the second condition, and both Border elements take it as their column span. The comment has to explain that it ends as the number of columns actually created. The grid already holds that number in its ColumnDefinitions collection, so a counter kept by hand adds only a way to be wrong.

The title block is the largest repetition. Each of the four branches creates a Paragraph, fills it with three Run objects, wraps it in a left-aligned RichTextBlock, adds that to the grid and sets column 0 and row 2. Between DDT, Fattura and FatturaDifferita only two strings really vary, the title and the small label. The credit note differs a little more, because its second and third runs are both small and carry RiferimentiReso and CausaReso.

For the columns I put the fifth definition in the same block as its caption, so one condition creates both. This is safe where it stands, because a Grid reads its definitions when it is measured, not when a child is added. The definitions still end up in the same order, since the fifth goes to the end of the collection whether it arrives before or after the row definitions and the earlier captions.

For the rules I pass grid.ColumnDefinitions.Count as the span. The first rule is built after the block that may add the fifth column, so the count is already final there, and nothing between the two rules touches the definitions in my version of the title branches. I considered keeping a boolean for "has a destination" and deriving 4 or 5 from it, but that still writes the column count down a second time. Reading it from the grid cannot disagree with the grid.

For the title I move the shared construction into one private method that takes the grid and the runs in order, plus two small methods that make a run in each of the two styles: size 12 bold, and size 9 with default weight. Each branch then reads as its wording alone. Passing runs rather than three strings matters because of the credit note: its third run is small, while for the other causes the third run is bold. A method with fixed title, label and value parameters would need a flag for that one case.

I keep the if and else if chain instead of turning it into a table of texts keyed by cause. The credit note's text depends on the document, so a table would need delegates for one entry, which is heavier than four short calls. The chain also keeps today's behaviour for a cause that matches none of the tests: no title is added and the cell stays empty. Filling that cell with some default would change printed pages, and it is not what is being asked for.

Take a document with cause DDT. Today column goes from 4 to 5 and both rules span 5 columns; in the new code the grid has five definitions when the first rule is placed, so both spans are again 5. Its title runs are "Documento\rdi trasporto" in bold 12, "\r\rcausale del trasporto:\r" at size 9 and "Vendita" in bold 12, in that order, before and after. For FatturaDifferita the condition is false, column stays at 4, the count is 4, and the label remains "\r\rcausale:\r" without the word for transport.

Take also a NotaCredito with RiferimentiReso equal to "12/A" and CausaReso null. The present lines give the runs "NOTA DI CREDITO", "\r\rrif.: 12/A" and "\rcausa reso: ", because concatenating a null string yields nothing. The new lines build the same concatenations at the call, so the text and the split into three runs are identical. I leave the bare label for a missing cause as it is.

The order in which children enter the grid deserves care. The caller receives the grid and may add its own elements to it, probably for the customer and the destination, and it could in principle look at Children by position. So the title is still added between the first rule and the document number, and the "destinazione" caption still comes just before the first rule. I move only a column definition, never a child.

PageToPrint is a partial class, and other parts of it offer static helpers such as AddLotto and AddPagamentoItem to StampaPage. A generic helper name could therefore clash with something elsewhere in the class, so I give the new private methods names tied to the outgoing document. That they are free still has to be confirmed by a build. The signature of GetIntestazioneDocumentoUscita stays as it is, and nothing new is visible outside the class.

The comments need to follow the code. The one that explained the counter goes away with it, and the one that said the fifth column matches a caption further down becomes a remark that the column arrives together with its caption. The summary is also a good place to state the column count per cause, since a caller that places content in column 4 depends on it.

A test should run on the UI thread, because these are XAML objects, and build a header for each of the four causes. It should pin the number of column definitions, five for DDT and Fattura and four for FatturaDifferita and NotaCredito, and check that both Border elements have a span equal to that number. It should also compare the text, size and weight of the three runs in the RichTextBlock for each cause, including the credit note with a null CausaReso. With those fixed, a later change of wording or layout shows up as a deliberate difference.

@@ -21,6 +21,7 @@
     {
         /// <summary>
         /// Returns a new grid on every call, and colorebold fills both horizontal rules.
+        /// DDT and Fattura get five columns, every other cause gets four.
         /// </summary>
         internal static Grid GetIntestazioneDocumentoUscita(DocumentoUscita doc, SolidColorBrush colorebold)
         {
@@ -31,12 +32,8 @@
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
             grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            // Only DDT and Fattura get the fifth column, matching the "destinazione" caption added
-            // below.
-            if (doc.Causale == CausaleDocumentoUscita.DDT || doc.Causale == CausaleDocumentoUscita.Fattura)
-            {
-                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
-            }
+            // These four columns are common to every cause. The fifth one is added below, together
+            // with its "destinazione" caption.
             // Auto rows take their content's height, so the thin Border rows stay 2 units tall.
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
             grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
@@ -60,16 +57,15 @@
             grid.Children.Add(textBlock);
             Grid.SetRow(textBlock, 0);
             Grid.SetColumn(textBlock, 3);
-            // column ends as the number of columns actually created: 4, or 5 after the increment
-            // below. The rules use it as their span so they cross the full width in both layouts.
-            int column = 4;
+            // Only DDT and Fattura have a destination. The column and its caption are created
+            // together, before the rules, which take their span from the columns defined so far.
             if (doc.Causale == CausaleDocumentoUscita.DDT || doc.Causale == CausaleDocumentoUscita.Fattura)
             {
+                grid.ColumnDefinitions.Add(new ColumnDefinition { Width = new GridLength(2, GridUnitType.Star) });
                 textBlock = new TextBlock { Text = "destinazione", FontSize = 9, TextAlignment = TextAlignment.Left };
                 grid.Children.Add(textBlock);
                 Grid.SetRow(textBlock, 0);
                 Grid.SetColumn(textBlock, 4);
-                column++;
             }
             // A Border with a fixed Height and a coloured Background draws a filled horizontal
             // line instead of an outline.
@@ -77,74 +73,42 @@
             grid.Children.Add(border);
             Grid.SetColumn(border, 0);
             Grid.SetRow(border, 1);
-            Grid.SetColumnSpan(border, column);
+            Grid.SetColumnSpan(border, grid.ColumnDefinitions.Count);
             // Only the four causes tested below get a title in row 2, column 0; any other Causale
             // leaves that cell empty.
             if (doc.Causale == CausaleDocumentoUscita.DDT)
             {
-                Paragraph paragraph = new Paragraph();
                 // The carriage returns inside the Run text break the title and labels onto
                 // separate lines. "\r\r" leaves a blank line before the smaller label.
-                Run run = new Run { FontSize = 12, Text = "Documento\rdi trasporto", FontWeight = Windows.UI.Text.FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-                run = new Run { FontSize = 9, Text = "\r\rcausale del trasporto:\r" };
-                paragraph.Inlines.Add(run);
-                run = new Run { FontSize = 12, Text = "Vendita", FontWeight = Windows.UI.Text.FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-                RichTextBlock richTextBlock = new RichTextBlock{ HorizontalTextAlignment = TextAlignment.Left };
-                richTextBlock.Blocks.Add(paragraph);
-                grid.Children.Add(richTextBlock);
-                Grid.SetColumn(richTextBlock, 0);
-                Grid.SetRow(richTextBlock, 2);
+                AddTitoloDocumentoUscita(grid,
+                    GetRunTitoloUscita("Documento\rdi trasporto"),
+                    GetRunDicituraUscita("\r\rcausale del trasporto:\r"),
+                    GetRunTitoloUscita("Vendita"));
             }
             else if (doc.Causale == CausaleDocumentoUscita.Fattura)
             {
-                Paragraph paragraph = new Paragraph();
-                Run run = new Run { FontSize = 12, Text = "FATTURA", FontWeight = Windows.UI.Text.FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-                run = new Run { FontSize = 9, Text = "\r\rcausale del trasporto:\r" };
-                paragraph.Inlines.Add(run);
-                run = new Run { FontSize = 12, Text = "Vendita", FontWeight = Windows.UI.Text.FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-                RichTextBlock richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
-                richTextBlock.Blocks.Add(paragraph);
-                grid.Children.Add(richTextBlock);
-                Grid.SetColumn(richTextBlock, 0);
-                Grid.SetRow(richTextBlock, 2);
+                AddTitoloDocumentoUscita(grid,
+                    GetRunTitoloUscita("FATTURA"),
+                    GetRunDicituraUscita("\r\rcausale del trasporto:\r"),
+                    GetRunTitoloUscita("Vendita"));
             }
             else if (doc.Causale == CausaleDocumentoUscita.FatturaDifferita)
             {
-                Paragraph paragraph = new Paragraph();
-                Run run = new Run { FontSize = 12, Text = "FATTURA", FontWeight = Windows.UI.Text.FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-                run = new Run { FontSize = 9, Text = "\r\rcausale:\r" };
-                paragraph.Inlines.Add(run);
-                run = new Run { FontSize = 12, Text = "Vendita", FontWeight = Windows.UI.Text.FontWeights.Bold };
-                paragraph.Inlines.Add(run);
-                RichTextBlock richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
-                richTextBlock.Blocks.Add(paragraph);
-                grid.Children.Add(richTextBlock);
-                Grid.SetColumn(richTextBlock, 0);
-                Grid.SetRow(richTextBlock, 2);
+                AddTitoloDocumentoUscita(grid,
+                    GetRunTitoloUscita("FATTURA"),
+                    GetRunDicituraUscita("\r\rcausale:\r"),
+                    GetRunTitoloUscita("Vendita"));
             }
             else if (doc.Causale == CausaleDocumentoUscita.NotaCredito)
             {
                 // A credit note shows references and return cause in place of the fixed "Vendita"
                 // line.
-                Paragraph paragraph = new Paragraph();
-                Run run = new Run { FontSize = 12, Text = "NOTA DI CREDITO", FontWeight = Windows.UI.Text.FontWeights.Bold };
-                paragraph.Inlines.Add(run);
                 // String concatenation turns a null RiferimentiReso or CausaReso into an empty
                 // string, so only the label prints.
-                run = new Run { FontSize = 9, Text = "\r\rrif.: " + doc.RiferimentiReso };
-                paragraph.Inlines.Add(run);
-                run = new Run { FontSize = 9, Text = "\rcausa reso: " + doc.CausaReso };
-                paragraph.Inlines.Add(run);
-                RichTextBlock richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
-                richTextBlock.Blocks.Add(paragraph);
-                grid.Children.Add(richTextBlock);
-                Grid.SetColumn(richTextBlock, 0);
-                Grid.SetRow(richTextBlock, 2);
+                AddTitoloDocumentoUscita(grid,
+                    GetRunTitoloUscita("NOTA DI CREDITO"),
+                    GetRunDicituraUscita("\r\rrif.: " + doc.RiferimentiReso),
+                    GetRunDicituraUscita("\rcausa reso: " + doc.CausaReso));
             }
             // Sits under the "numero" caption in column 1; the text is used as given, with no
             // formatting.
@@ -164,9 +128,43 @@
             grid.Children.Add(border);
             Grid.SetColumn(border, 0);
             Grid.SetRow(border, 3);
-            Grid.SetColumnSpan(border, column);
+            Grid.SetColumnSpan(border, grid.ColumnDefinitions.Count);
             // The grid is returned unparented, so the caller can place it in its own page layout.
             return grid;
         }
+
+        /// <summary>
+        /// Adds the title block in row 2, column 0: one left-aligned paragraph with the runs in
+        /// the order given.
+        /// </summary>
+        private static void AddTitoloDocumentoUscita(Grid grid, params Run[] runs)
+        {
+            Paragraph paragraph = new Paragraph();
+            foreach (Run run in runs)
+            {
+                paragraph.Inlines.Add(run);
+            }
+            RichTextBlock richTextBlock = new RichTextBlock { HorizontalTextAlignment = TextAlignment.Left };
+            richTextBlock.Blocks.Add(paragraph);
+            grid.Children.Add(richTextBlock);
+            Grid.SetColumn(richTextBlock, 0);
+            Grid.SetRow(richTextBlock, 2);
+        }
+
+        /// <summary>
+        /// Large bold text of the title block.
+        /// </summary>
+        private static Run GetRunTitoloUscita(string testo)
+        {
+            return new Run { FontSize = 12, Text = testo, FontWeight = Windows.UI.Text.FontWeights.Bold };
+        }
+
+        /// <summary>
+        /// Small text of the title block, for labels and the credit note details.
+        /// </summary>
+        private static Run GetRunDicituraUscita(string testo)
+        {
+            return new Run { FontSize = 9, Text = testo };
+        }
     }
 }
